Once a mode button has shrunk flat, the menu never stops acting on that selection. Every later frame it repeats the whole mode setup. In wealth mode that means money is reset to 10000 again and again, the enemy timers are set back to 5, and the item countdown in item mode is held at 25.

Nothing stops a second button press while the first button is still shrinking. Two modes can then both run their setup, and the game starts in a mixed state.

Each mode's setup should run exactly once. After the first press, later presses should be ignored.

Each Select method plays the start sound and sets its flag. Update then reads the flag every frame. While the chosen button's localScale.y is above 0.01f, Update shrinks the button and raises its alpha. Once the scale is below 0.01f, the else-if branch hides the menu, shows the gameplay objects and applies that mode's settings. The flags are never cleared, which the field comment itself admits.

Nothing resets the button's scale either. Button01, Button02, Button03 and Button04 are set inactive but keep the scale they reached. So every frame after the transition, the same flag is still true, the same scale is still below 0.01f, and the whole setup branch runs again.

That matters most in the two special modes. In the wealth branch, GameObject.FindGameObjectWithTag ("money").GetComponent<money> ().Money = 10000 runs again every frame. Say the player earns 300 in one frame: Money goes to 10300, and on the next Update it is back to 10000. Enemymanage01 and Enemymanage02 get Timer and timr set to 5 on every frame, so any countdown kept in them is probably pinned there.

Item mode does the same with ItemTimerObject's ItemSpawner, whose Timer and timer are written as 25 every frame. Assuming it counts down, the spawner probably never gets below 25. Every mode also re-enables GameManage, rewrites Best and calls startm.Stop() each frame.

All of this assumes Update keeps running after the menu is hidden. That holds if the component sits on an object that stays active, which is probably the case for the panel it is fetched from. It is still worth checking in the scene. Either way, setup that must happen once should not depend on the host object being switched off by accident.

The second weakness is in the Select methods, which accept any press at any time. The shrink is counted in frames, not time. A button at scale 1 loses 0.05 of y per frame, so it needs about twenty frames to flatten, and the player can easily press another button in that window. Suppose the player presses normal mode and then wealth mode a few frames later. Both flags are true and both buttons shrink. Normal mode finishes first, sets Best to 1 and hides Button02. Button02's scale keeps shrinking anyway, because the wealth branch only checks its scale and not whether it is active. A few frames later the wealth setup also runs, so Best ends up as 2, money is 10000 and the skill slot triggers are off, even though the player first asked for normal mode. Each extra press also plays startsound again.

There is also a small gap in the condition itself. The code tests > 0.01f and then < 0.01f, so a scale of exactly 0.01f matches neither branch. A button would then sit there forever with its flag set. From scale 1 the float steps probably land near zero rather than exactly on 0.01f, but a button starting at another scale, or normal rounding, could hit it. Using a plain else makes the finish branch catch everything that is no longer above 0.01f. That is the only case the shrink branch leaves over.

For the repeat problem, I clear the mode's flag as the first statement of its finish branch. The rest of the branch still runs in that frame, because the flag was only read at the top of the if. On the next frame the branch is skipped.

I considered two other fixes. Resetting the button scale would be fragile and would leave the button ready to shrink again. Relying on the host object being deactivated would only work by accident.

Clearing the flag alone would reopen the menu to presses once the transition is done. The buttons are inactive by then, but the public Select methods can still be called by anything. So I add one more private bool that records that a mode has started, and set it in the same finish branches. The start-game branch gets the same treatment: it clears isStartGameSelected and marks the menu as done before calling Application.LoadLevel ("game"). That way LoadLevel is not requested again on the following frames while the load is pending.

For the double-press problem, the Select methods need to know whether a transition is running or finished. A small private helper that ORs the four flags with the new started flag answers that. Each Select method returns early when it is true, before playing the sound. The first press wins, later presses are silent, and a caller calling a Select method during a transition now gets no sound and no state change. That is the intended difference.

Nothing else changes. The Select method names, their public signatures, the labels, the Escape handling and every value each mode writes stay as they are. The field comment describes the old never-cleared flags and the opening comment the old unguarded Select methods, so they are corrected. The summary on the Select methods gets a line about ignored presses.

A test should pin down several things. After selecting wealth mode and running Update past the flattening frame, Money stays 10000 only on the first setup frame. A value changed afterwards survives the next Update. Item mode's ItemSpawner Timer is written once and then left alone. Calling SelectWealthMode after SelectNormalMode leaves only the normal flag set and Best at 1. A button whose y lands exactly on 0.01f still completes its transition.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu. Start hides the gameplay objects and disables GameManage, and Update rebuilds the
  * mode labels from saved scores and unlock counters. The Select methods, meant for buttons, only
- * play a sound and set a flag. Each flag then makes Update shrink its button a little per frame.
- * When the button is nearly flat, the menu is hidden and the gameplay objects are shown with
+ * play a sound and set a flag, and ignore a press while a transition runs or after a mode has
+ * started. Each flag then makes Update shrink its button a little per frame. When the button is
+ * nearly flat, the flag is cleared once, the menu is hidden and the gameplay objects are shown with
  * settings for that mode, or for the start button the scene named game is loaded.
  */
 using UnityEngine;
@@ -55,12 +56,17 @@
 	public GameObject BackButton;
 	public GameObject GDanru;
 	/// <summary>
-	/// Set by the Select methods; nothing in this class clears them.
+	/// Set by the Select methods and cleared by Update in the frame the transition finishes, so
+	/// each mode's setup runs only once.
 	/// </summary>
 	private bool isNormalModeSelected;
 	private bool isWealthModeSelected;
 	private bool isItemModeSelected;
 	private bool isStartGameSelected;
+	/// <summary>
+	/// Set once a transition has finished; after that no further selection is accepted.
+	/// </summary>
+	private bool isModeStarted;
 	public GameObject NormalModeLabel;
 	public GameObject WealthModeLabel;
 	public GameObject ItemModeLabel;
@@ -95,7 +101,11 @@
 				Color old = Button01 . GetComponent<Image> () . color;
 				old . a += 0.03f;
 				Button01.GetComponent<Image> () . color = old;
-			} else if ( Button01.transform.localScale.y < 0.01f ) {
+			} else {
+				// The flattened button keeps its scale, so without clearing the flag this setup
+				// would run again every frame and keep resetting the mode settings.
+				isNormalModeSelected = false;
+				isModeStarted = true;
 				BackButton.SetActive (false);
 				Button01.SetActive (false);
 				Button02.SetActive (false);
@@ -131,7 +141,9 @@
 				Color old = Button02 . GetComponent<Image> () . color;
 				old . a += 0.03f;
 				Button02.GetComponent<Image> () . color = old;
-			} else if ( Button02.transform.localScale.y < 0.01f ) {
+			} else {
+				isWealthModeSelected = false;
+				isModeStarted = true;
 				BackButton.SetActive (false);
 				Button01.SetActive (false);
 				Button02.SetActive (false);
@@ -182,7 +194,9 @@
 				Color old = Button03 . GetComponent<Image> () . color;
 				old . a += 0.03f;
 				Button03.GetComponent<Image> () . color = old;
-			} else if ( Button03.transform.localScale.y < 0.01f ) {
+			} else {
+				isItemModeSelected = false;
+				isModeStarted = true;
 				BackButton.SetActive (false);
 				Button01.SetActive (false);
 				Button02.SetActive (false);
@@ -230,28 +244,50 @@
 				Color old = Button04 . GetComponent<Image> () . color;
 				old . a += 0.03f;
 				Button04.GetComponent<Image> () . color = old;
-			} else if ( Button04.transform.localScale.y < 0.01f ) {
+			} else {
+				isStartGameSelected = false;
+				isModeStarted = true;
 				// LoadLevel loads by scene name, so a scene named game must be in the build.
 				Application.LoadLevel ("game");
 			}
 		}
 	}
 	/// <summary>
-	/// The button transition runs over the next frames in Update, driven by this flag.
+	/// True while a button is shrinking or after a mode has started, so a second press is ignored.
+	/// </summary>
+	private bool IsSelectionLocked(){
+		return isModeStarted || isNormalModeSelected || isWealthModeSelected
+			|| isItemModeSelected || isStartGameSelected;
+	}
+	/// <summary>
+	/// The button transition runs over the next frames in Update, driven by this flag. A press
+	/// while another transition runs or after a mode has started is ignored and plays no sound.
 	/// </summary>
 	public void SelectNormalMode(){
+		if ( IsSelectionLocked () ) {
+			return;
+		}
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<GameManage>().startsound.Play ();
 		isNormalModeSelected = true;
 	}
 	public void SelectWealthMode(){
+		if ( IsSelectionLocked () ) {
+			return;
+		}
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<GameManage>().startsound.Play ();
 		isWealthModeSelected = true;
 	}
 	public void SelectItemMode(){
+		if ( IsSelectionLocked () ) {
+			return;
+		}
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<GameManage>().startsound.Play ();
 		isItemModeSelected = true;
 	}
 	public void SelectStartGame(){
+		if ( IsSelectionLocked () ) {
+			return;
+		}
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<GameManage>().startsound.Play ();
 		isStartGameSelected = true;
 	}
